Price icons on held cells must not play their stop animation again. At present only the first HoldPositions group of the previous response counts, so a cell held by any later group is described as if it had just landed. A price group that carries no positions is also wrongly matched to cell 0 and shows its win there.

Every hold group should keep its cells quiet, for both SymbolPrice and SymbolPriceShow, and price groups without positions should be ignored. The release after finished free spins, the precedence of SymbolPrice and the displayed amounts should stay as they are.

The price part of CreateValues decides, for each price icon cell, whether the icon gets a stop scene and which amount the scene shows. It does this twice, once for SymbolPrice groups and once for SymbolPriceShow groups. Each copy fetches the hold groups, checks whether the previous free spins have finished, and then decides whether the cell is held. The two copies are nearly alike, and they share the same fault.

The fault is in how "held" is tested. GetHoldPositionGroups collects every group of type HoldPositions from the previous response into a list, but both branches then ask only holdGroups.FirstOrDefault() whether it contains the cell. The helper keeps several groups and the callers throw all but one away. If the server sends one group per held symbol, or one per reel, every held cell outside the first group animates again.

Take a previous response with two HoldPositions groups, one holding cell 7 and one holding cell 12, whose free spins have not finished. The current response has a SymbolPrice group starting at 12 with a win of 50, and cell 12 shows a price icon. Today the first group contains only 7, so the else-if passes and AddPriceDescription runs with multiplier 1. Cell 12 therefore replays its price scene showing 50, although it was held. With the new lines FindPriceGroup asks all hold groups, the second one contains 12, and the result is null for both kinds of price group, so nothing is added for that cell.

The second weakness is the matching expression. Groups are compared through x.Positions.FirstOrDefault() == position, and for an empty list of numbers FirstOrDefault gives 0, which is also a real cell. A SymbolPrice group with no positions and a win of 50 is thus taken as starting at cell 0. If cell 0 shows a price icon and nothing is held, it displays 50 today. Worse, if such a group comes before the genuine group for cell 0, the genuine one loses, because AddPriceDescription takes the first match.

I drop groups without positions before any cell is looked at, in GetGroupsWithPositions. After that, First() is safe in the comparison and 0 means cell 0 and nothing else. I treat a null Positions like an empty one there. The filter now runs on every spin that has view reels, even when no price icon is on screen, and I don't want a malformed group to break a spin that never looked at it before.

The smallest fix would be to replace FirstOrDefault().Positions.Contains with an Any over the groups in both branches. That repairs the hold test but leaves two copies of a rule that has to stay the same, and the empty-group problem would need its own repair in both matching conditions and again inside AddPriceDescription. I would rather have the hold test and the match in one place, so that a later rule about holds cannot reach one kind of price and miss the other.

The two branches do differ in some ways, and I have to keep those differences. The SymbolPrice branch releases the holds when the previous response's free spins event is "finished". The SymbolPriceShow branch also requires previous.IsFreeSpins. I can't tell from this code whether a response can carry a finished event without being a free spin, so merging the two checks would be a guess. I express each as its own list of effective holds, priceHolds and shownPriceHolds, and a release simply gives an empty list.

That empty list also settles the amount. Today SymbolPriceShow is scaled by the total bet when there are no hold groups or they have been released, and uses multiplier 1 for cells outside an active hold. shownPriceHolds.Count == 0 is exactly that first condition. With a win of 50 and a total bet of 2, an unheld spin shows 100 both before and after, and a cell outside all active holds shows 50 both before and after. Whether the unscaled amount during holds is ideal is a separate question, and the answer probably depends on what the server sends in that mode.

For the same reason I do not filter empty groups out of the hold list. A previous response whose only HoldPositions group is empty still counts as having holds today, and this gives multiplier 1 for SymbolPriceShow. Dropping that group would quietly switch the amount to the bet-scaled one. So GetHoldPositionGroups returns every group of that type, and the membership test alone skips one whose Positions is null.

Precedence stays as it is. At present the SymbolPriceShow branch is skipped when the position already has a description, since adding the same key twice would throw. In the new form the second lookup only happens when the first returned no group, and at most one AddPriceDescription call follows, so a cell named by both kinds still takes its SymbolPrice group at multiplier 1. A cell whose SymbolPrice group is blocked by a hold can still fall through to SymbolPriceShow, as now, and its own hold list then decides.

The groups and the release checks depend only on the two responses, not on the cell, so I work them out before the reel loop. This is mainly for clarity: the loop body then reads as "find the group, add the description". Reading FreeSpinsInfo there needs the null-conditional form, because the old SymbolPriceShow check dereferenced it only after finding hold groups, and now it is read on every spin with view reels. The total bet is still read only in the loop, when a SymbolPrice group has not already settled the cell.

AddPriceDescription can then take the chosen group itself instead of a sequence it has to search again. The old method repeated the matching its callers had just done, which is how the empty-group mistake came to sit in several places. It is private, so changing its parameters affects nobody else. GetHoldPositionGroups is private too, and it can return an empty list instead of null, which removes the paired null and count checks.

There are two visible side effects of keeping held cells quiet. AddPriceDescription marks the reel in reelsContainsAnticipation and picks the "_2" animation for a repeat of the same icon on that reel. A wrongly described held cell currently uses up the first variant, so a newly landed icon further along the same reel plays the second one; with the fix the new icon gets the first. Also, _isStbAvailable is no longer set when the only candidates were held cells, which is what that flag ought to say.

A test should pin down the two-group case for both SymbolPrice and SymbolPriceShow: cells 7 and 12 held by separate groups give no description, and a third, unheld cell still gets one at multiplier 1. It should repeat this with the previous free spins finished and expect every price cell to be described, with SymbolPriceShow scaled by the total bet. A price group with an empty position list should leave cell 0 undescribed, and when a genuine group for cell 0 follows it, the genuine win should be the one shown. A cell covered by both kinds should still produce a single description from its SymbolPrice group.

@@ -4,8 +4,8 @@
  * CreateValues resets the per-reel anticipation flags and then walks every cell. Icons other than
  * IDs 12, 12000 and 13 get a plain anticipation scene when IsWinPossible holds. Those three IDs
  * get a price scene only when a SymbolPrice or SymbolPriceShow group starts at that cell, and hold
- * groups from the previous response keep held cells undescribed. Every described cell sets
- * IsStbAvailable.
+ * groups from the previous response, however many there are, keep their cells undescribed until
+ * its free spins have finished. Every described cell sets IsStbAvailable.
  */
 using System.Collections.Generic;
 using ReelEngine.GameComponents;
@@ -131,6 +131,17 @@
             {
                 return;
             }
+
+            // Groups and holds are the same for every cell, so they are resolved once per spin. An
+            // empty hold list means that nothing is held. Finished free spins release the holds;
+            // for SymbolPriceShow the previous response must also be a free spin.
+            var previous = _gameStateMachine.PreviousResponse;
+            bool isFinished = previous?.FreeSpinsInfo?.Event == "finished";
+            var holdGroups = GetHoldPositionGroups();
+            var priceHolds = isFinished ? new List<SpecialSymbolGroup>() : holdGroups;
+            var shownPriceHolds = isFinished && previous.IsFreeSpins ? new List<SpecialSymbolGroup>() : holdGroups;
+            var priceGroups = GetGroupsWithPositions(_gameStateMachine.CurrentResponse.SpecialSymbolGroups?.Where(x => x.Type == "SymbolPrice"));
+            var shownPrices = GetGroupsWithPositions(GetSpecialSymbolsByMarker(_gameStateMachine.CurrentResponse, "SymbolPriceShow"));
 
             for (int reel = 0; reel < viewReels.Count; reel++)
             {
@@ -166,75 +177,64 @@
                         continue;
                     }
 
-                    var current = _gameStateMachine.CurrentResponse;
-                    var priceGroups = current.SpecialSymbolGroups != null && current.SpecialSymbolGroups.Any(x => x.Type == "SymbolPrice")
-                        ? current.SpecialSymbolGroups.Where(x => x.Type == "SymbolPrice").ToList()
-                        : null;
-
-                    // A SymbolPrice group applies to a cell only when the group's first position
-                    // is that cell. Its win is used unscaled.
-                    if (priceGroups != null && priceGroups.Any(x => x.Positions.FirstOrDefault() == position))
-                    {
-                        var holdGroups = GetHoldPositionGroups();
-                        // With no hold groups, or when the previous response's free spins have
-                        // just finished, the cell is described. Otherwise only cells outside the
-                        // first hold group are described.
-                        if (holdGroups == null || holdGroups.Count == 0 || _gameStateMachine.PreviousResponse?.FreeSpinsInfo?.Event == "finished")
-                        {
-                            AddPriceDescription(position, symbolId, reel, priceGroups, 1d);
-                        }
-                        else if (!holdGroups.FirstOrDefault().Positions.Contains(position))
-                        {
-                            AddPriceDescription(position, symbolId, reel, priceGroups, 1d);
-                        }
-                    }
-
-                    double totalBet = _slotSession.TotalBet;
-                    var shownPrices = GetSpecialSymbolsByMarker(_gameStateMachine.CurrentResponse, "SymbolPriceShow");
-                    // A position may match both marker groups; one already described from its
-                    // SymbolPrice group is skipped, since the dictionary rejects duplicate keys.
-                    if (shownPrices != null && shownPrices.Count() > 0 && shownPrices.Any(x => x.Positions.FirstOrDefault() == position) && !_valueDescriptions.ContainsKey(position))
-                    {
-                        var holdGroups = GetHoldPositionGroups();
-                        var previous = _gameStateMachine.PreviousResponse;
-                        // Unlike the SymbolPrice branch, this one scales the group's win by the
-                        // session's total bet in the unheld case, while cells outside the held
-                        // group keep multiplier 1. The finished check here also requires the
-                        // previous response to be a free spin.
-                        if (holdGroups == null || holdGroups.Count == 0 || previous != null && previous.IsFreeSpins && previous.FreeSpinsInfo.Event == "finished")
-                        {
-                            AddPriceDescription(position, symbolId, reel, shownPrices, totalBet);
-                        }
-                        else if (!holdGroups.FirstOrDefault().Positions.Contains(position))
-                        {
-                            AddPriceDescription(position, symbolId, reel, shownPrices, 1d);
-                        }
+                    // A SymbolPrice group wins over a SymbolPriceShow group at the same cell, and
+                    // its win is used unscaled.
+                    var group = FindPriceGroup(priceGroups, priceHolds, position);
+                    double multiplier = 1d;
+                    if (group == null)
+                    {
+                        group = FindPriceGroup(shownPrices, shownPriceHolds, position);
+                        // A SymbolPriceShow win is scaled by the session's total bet only while no
+                        // holds are active.
+                        multiplier = shownPriceHolds.Count == 0 ? _slotSession.TotalBet : 1d;
+                    }
+                    if (group != null)
+                    {
+                        AddPriceDescription(position, symbolId, reel, group, multiplier);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Hold positions are read from the previous response, not the current one. A null result
-        /// means none, and callers treat it the same as an empty list.
+        /// Hold positions are read from the previous response, not the current one. The list is
+        /// empty when there are none.
         /// </summary>
         private List<SpecialSymbolGroup> GetHoldPositionGroups()
         {
-            var previous = _gameStateMachine.PreviousResponse;
-            if (previous?.SpecialSymbolGroups == null || !previous.SpecialSymbolGroups.Any(x => x.Type == "HoldPositions"))
+            return _gameStateMachine.PreviousResponse?.SpecialSymbolGroups?.Where(x => x.Type == "HoldPositions").ToList() ?? new List<SpecialSymbolGroup>();
+        }
+
+        /// <summary>
+        /// Groups without positions belong to no cell and are left out, so that they are not
+        /// mistaken for groups starting at cell 0.
+        /// </summary>
+        private static List<SpecialSymbolGroup> GetGroupsWithPositions(IEnumerable<SpecialSymbolGroup> groups)
+        {
+            return groups == null
+                ? new List<SpecialSymbolGroup>()
+                : groups.Where(x => x.Positions != null && x.Positions.Any()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first group that starts at this position, or null when there is none or
+        /// when any of the hold groups contains the position.
+        /// </summary>
+        private static SpecialSymbolGroup FindPriceGroup(List<SpecialSymbolGroup> groups, List<SpecialSymbolGroup> holdGroups, int position)
+        {
+            if (holdGroups.Any(x => x.Positions != null && x.Positions.Contains(position)))
             {
                 return null;
             }
-            return previous.SpecialSymbolGroups.Where(x => x.Type == "HoldPositions").ToList();
-        }
-
-        /// <summary>
-        /// Only the first group whose first position equals this position is used; the callers
-        /// check that such a group exists.
-        /// </summary>
-        private void AddPriceDescription(int position, int symbolId, int reel, IEnumerable<SpecialSymbolGroup> groups, double multiplier)
-        {
-            var groupsAtPosition = groups.Where(x => x.Positions.FirstOrDefault() == position).ToList();
+            return groups.FirstOrDefault(x => x.Positions.First() == position);
+        }
+
+        /// <summary>
+        /// Describes the cell with the price of the given group, which the caller has already
+        /// matched to this position.
+        /// </summary>
+        private void AddPriceDescription(int position, int symbolId, int reel, SpecialSymbolGroup group, double multiplier)
+        {
             // With CollectCount 3 the animation is "anticipation_3", or "anticipation_3_2" when
             // this icon repeats on the same reel. A missing count gives 0.
             string animation = "anticipation_{0}";
@@ -246,7 +246,6 @@
             {
                 animation = "anticipation_{0}_2";
             }
-            var group = groupsAtPosition.FirstOrDefault();
             // The shown value is TotalJackPotWin (0 when absent) times the multiplier. For
             // example, 50 with total bet 2 shows 100.
             _valueDescriptions.Add(position, new IconStopbehaviorDescription(string.Format("{0}icon_{1}_stb.scene", Path, symbolId), "win_txt", group.TotalJackPotWin.GetValueOrDefault() * multiplier, position, string.Format(animation, group.CollectCount.GetValueOrDefault())));
